The circle ghost camera always faces its point-of-interest marker, but it never actually circles it. To get a turntable-style view of a build, the user has to move the camera around the marker by hand, which gives jerky, uneven footage. The camera should be able to orbit the marker on its own at a steady, adjustable speed and in either direction, while still facing it. It should also keep working when the marker is moved. Saved cameras should load exactly as before and start without orbiting, and the savegame format must not change.

Today LateUpdate does three things in order. It runs the shared Update and the scroll-speed handling, lets BaseMovementControls process input into a local motionVector and the zRotation field, and finally calls transform.LookAt on the marker position. Apart from movePOI and initFromSavegame, nothing in the class changes the camera's position relative to the marker. The only thing that makes this camera different from a plain ghost camera is its orientation. The name suggests circling, but the camera only circles when the user steers it around manually. Manual steering through the base controls is unlikely to give a constant angular rate or a constant radius, so a smooth turntable shot is hard to get.

I want an orbit that is off by default and can be switched on. While it is on, the camera rotates around a vertical axis through the marker at a set number of degrees per second. Because LookAt already runs every frame, orientation comes for free. I only have to move the position, and the existing line turns the camera toward the marker again. Transform.RotateAround does exactly this. It rotates both position and rotation around a point and an axis, and the rotation it produces is discarded by the following LookAt anyway. Rotating around Vector3.up through the marker keeps the height difference and the horizontal distance unchanged, which is what a turntable needs.

I considered driving the orbit through the movement numbering that movePOI uses, which per its comment differs from setAutoSpeed's. That would mean feeding a synthetic motion into the base class. Those controls probably translate the camera along its own axes, and a translation only approximates a circle: the radius drifts unless it is corrected every frame. RotateAround around the marker is exact and needs nothing from the base class, so the feature stays inside this file.

The orbit step goes after BaseMovementControls and before LookAt. Placing it after the input handling means manual movement and the orbit add up in the same frame. The user can still push the camera in or out, or up and down, while it circles, and the circle simply continues at the new radius or height. Placing it before LookAt means the facing is computed from the position the camera actually ends up in during this frame. Putting it after LookAt would leave the camera pointing one step behind until the next frame. The angle per frame is orbitSpeed * Time.deltaTime, so the rate does not depend on frame rate.

The speed is stored as a signed float. A positive value rotates clockwise when seen from above, because Unity's positive rotation around the up axis is clockwise from above. A negative value goes the other way, so reversing is just a sign flip. I clamp the magnitude to a maximum of 180 degrees per second. Anything faster makes the view unreadable and probably means a caller passed a bad value. The default speed is 20 degrees per second, so switching the orbit on does something visible without a separate speed call. Switching it on and off is kept apart from the speed, so the user can pause the orbit and resume it at the same rate.

The public surface is small and plain, with getters alongside the setters, because a settings panel probably needs to show the current state. It consists of a setter and query for the on/off state, a setter that clamps, a relative change that goes through the same clamp, a speed getter and a reverse. None of the existing members change name or signature. The resource load of this prefab keeps working, since the new fields have defaults and Start is untouched.

Persistence needs care. The savegame record is a type owned elsewhere, and its layout is something stored files rely on, so I do not add fields to it. The orbit is therefore a live viewing aid and is not saved. I say this in the class header and next to the place where toSavegame fills the record, so nobody later assumes it round-trips. toSavegame still writes the pose as it is at the moment of saving. For an orbiting camera that is simply a point on the circle, and the stored rotation is the facing LookAt gave it, which is consistent.

In initFromSavegame I explicitly switch the orbit off after restoring the marker and its visibility. For a freshly instantiated camera this changes nothing, because the field already defaults to off. If the method is ever called on a camera that is already orbiting, though, the loaded pose should stay where it was saved instead of starting to move on the next frame. That matches the idea that a loaded camera looks exactly as it did when saved. I leave the speed alone, because it is a user preference rather than part of the pose.

A worked example makes the difference concrete. Take the marker at (0, 0, 0), the camera at (10, 5, 0), no input, and a frame with deltaTime 0.05. Under the present lines the camera stays at (10, 5, 0) and faces the origin, frame after frame. With the orbit on at the default 20 degrees per second, the frame's angle is 1 degree. RotateAround moves the camera to roughly (9.998, 5, -0.175). The height is still 5 and the horizontal distance is still 10, and LookAt then faces the origin from there. After 18 seconds the camera has made a full circle back to (10, 5, 0). With the speed set to -20 the first frame instead lands near (9.998, 5, 0.175).

Moving the marker while orbiting needs no special handling. movePOI shifts the marker by a unit, and on the next frame RotateAround uses the new marker position as its centre. For a horizontal move the radius changes to the new horizontal distance. For a vertical move the height difference changes. I think that is the expected behaviour: the camera keeps circling whatever is being pointed at.

There are edge cases. If the camera sits directly above or below the marker, the horizontal radius is zero and RotateAround leaves the position unchanged. LookAt then faces straight along the up axis, which was already the degenerate case before, so the orbit adds no new trouble there. A speed of zero with the orbit on is harmless, and I skip the call entirely in that case. Passing something like 1000 to the speed setter stores 180, and a relative change that would overshoot is clamped the same way. zRotation still goes through BaseMovementControls untouched, because roll remains outside the scope of this change.

A test should pin down several things. With the orbit off, the position after LateUpdate must equal what it was before the change. With the orbit on, the distance to the marker's vertical axis and the height relative to the marker must be preserved over many frames, and the direction must follow the sign of the speed. The speed setter must clamp at plus and minus 180, and reverse must flip the sign. toSavegame must produce the same record fields as before, and a camera passed through initFromSavegame must report the orbit as off.

@@ -1,8 +1,9 @@
 /*
  * Keeps a camera aimed at a point-of-interest marker, a green glowing cube it creates and destroys
- * together with itself. Each LateUpdate runs the shared input and camera sync, then turns this
- * transform to face the marker. movePOI nudges the marker one unit at a time, and the marker's
- * position, visibility and the camera pose go into a savegame record.
+ * together with itself. Each LateUpdate runs the shared input and camera sync, optionally circles
+ * the camera around the marker's vertical axis, then turns this transform to face the marker.
+ * movePOI nudges the marker one unit at a time, and the marker's position, visibility and the
+ * camera pose go into a savegame record. The orbit setting is not part of that record.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     private float zRotation = 0;
 
     private bool poiVisible = true;
+
+    // Automatic orbit around the marker. The speed is in degrees per second; positive values turn
+    // clockwise when seen from above, negative values counter-clockwise.
+    private bool orbitActive = false;
+
+    private float orbitSpeed = 20f;
+
+    private const float maxOrbitSpeed = 180f;
 
     //==========
     // methods
@@ -48,6 +57,14 @@
 
         Vector3 motionVector = new Vector3();
         BaseMovementControls(ref motionVector, ref zRotation);
+
+        // The orbit runs after manual input so both combine, and before LookAt so the camera faces
+        // the marker from the position it ends up in this frame. Height and horizontal distance to
+        // the marker are kept.
+        if (orbitActive && orbitSpeed != 0)
+        {
+            transform.RotateAround(poiMarker.transform.position, Vector3.up, orbitSpeed * Time.deltaTime);
+        }
         
         // Rotation is recomputed every frame to face the marker, so a rotation set elsewhere,
         // including one loaded from a savegame, is replaced on the next LateUpdate.
@@ -99,6 +116,37 @@
         poiVisible = newState;
     }
 
+    public void setOrbitActive(bool newState)
+    {
+        orbitActive = newState;
+    }
+
+    public bool isOrbitActive()
+    {
+        return orbitActive;
+    }
+
+    public void setOrbitSpeed(float degreesPerSecond)
+    {
+        // Negative speeds circle the other way; the magnitude is capped so the view stays readable.
+        orbitSpeed = Mathf.Clamp(degreesPerSecond, -maxOrbitSpeed, maxOrbitSpeed);
+    }
+
+    public void changeOrbitSpeed(float delta)
+    {
+        setOrbitSpeed(orbitSpeed + delta);
+    }
+
+    public float getOrbitSpeed()
+    {
+        return orbitSpeed;
+    }
+
+    public void reverseOrbit()
+    {
+        orbitSpeed = -orbitSpeed;
+    }
+
     public CubeSavegame.GhostCameraCircle toSavegame(string saveName) {
         CubeSavegame.GhostCameraCircle cam = new CubeSavegame.GhostCameraCircle {
             camType = 1,
@@ -116,6 +164,8 @@
         cam.poiMarkerPos[1] = poiMarker.transform.position.y;
         cam.poiMarkerPos[2] = poiMarker.transform.position.z;
         cam.poiVisible = poiVisible;
+        // The orbit is a live viewing aid and is not stored; the pose saved here is the current
+        // point on the circle.
 
         return cam;
     }
@@ -128,5 +178,8 @@
         // Start to avoid making two markers.
         createPOIMarker(new Vector3(data.poiMarkerPos[0], data.poiMarkerPos[1], data.poiMarkerPos[2]));
         setVisibilityStateForPOI(data.poiVisible);
+
+        // A loaded camera stays at its saved pose; the orbit has to be switched on again.
+        orbitActive = false;
     }
 }
